Every module that logs writes everything it has to say. There is no way to tell one chatty module to keep only its warnings and errors, or to silence it altogether, while the rest carry on as they are. The useful lines drown as a result, and the text of unwanted messages is still built.

We want a threshold that can be set per module name from anywhere in the program and changed while it runs, covering debug, informative, warning and error messages alike. A module nobody has configured must log exactly as it does today.

Each public method here goes straight from its arguments to the trace output. Info hands the result of FormatMessage to Trace.TraceInformation, Warning hands it to Trace.TraceWarning, Error to Trace.TraceError, and the two WriteDebug methods call Trace.WriteLine. Nothing on the way asks whether this module's message is wanted. The logger holds a moduleName and exposes it through Name, but that name only identifies it; it does not steer anything.

Listeners can filter by severity, but that is the wrong place for this need. A listener filter applies to all modules that reach it, and the module name is by then only part of the finished text. It also acts too late to save work, because FormatMessage is evaluated as the argument before the Trace method starts. The decision has to be made inside the logger, before formatting, where the name and the severity are both at hand.

The obvious first idea is a settable level on each instance. I don't think it would serve, because the usual pattern in this program is a private static readonly Logger inside each class. Startup code or a diagnostics screen cannot reach those fields, so only the owning class could change its own level. A threshold stored by module name avoids that: whoever knows the name can set it, and no class has to expose its logger.

So I keep one static table from module name to TraceLevel and add a public static SetLevel that writes to it. TraceLevel comes from System.Diagnostics, which the class already depends on, and its values order themselves the way I need: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. A message passes when its own level is less than or equal to the threshold. Inventing another enumeration would only add a mapping between two names for the same thing.

The other choice is when to read the table. Copying the threshold in the constructor would be cheaper per call, but static loggers are created whenever their class is first used, so the result would depend on whether SetLevel ran before or after that moment. I look it up on each call instead. A level then reaches loggers that already exist, loggers made later, and two instances that share a name. One dictionary read is small next to formatting a message and writing it.

Loggers are used from several threads, and a threshold may change while others are writing, so the table is a ConcurrentDictionary. Its reads do not block, and an assignment through the indexer either adds or replaces. That needs the System.Collections.Concurrent import. A message that races with a change may be judged by the old level or the new one, which is fine for tracing.

Take a logger named "Utl" and the call Info("Deleted temp folder: a"). Under the present code it always reaches Trace.TraceInformation. After SetLevel("Utl", TraceLevel.Warning) the new check compares Info with Warning, 3 against 2, so the method returns and neither FormatMessage nor the trace call runs. A Warning from the same logger compares 2 with 2 and is written, and so is an Error, at 1 against 2. If no level was ever set for "Utl", the lookup finds nothing and all three are written.

Off needs no branch of its own. Its value is 0 and the lowest level any method asks for is Error, at 1, so every comparison fails and the module goes quiet, errors included. That is a deliberate choice by whoever sets it. Verbose, at 4, lets everything through, which matches having no entry at all, so setting Verbose is enough to undo an earlier restriction and I see no need for a separate way to clear one.

Null names need a little care. The constructor stores whatever string it receives, and a ConcurrentDictionary lookup throws on a null key, so a logger built with a null name would start failing on its first message. IsEnabled treats that case as enabled before it touches the table. SetLevel with a null name does throw ArgumentNullException from the dictionary, which suits a new method where such a call can only be a mistake. Names match by exact case, the dictionary's default for strings.

The check goes first in every method, ahead of any formatting, and that has one visible consequence. A suppressed message with a broken format string, or a WriteDebug call with a null args array, no longer throws, because string.Format is never reached. This happens only for modules someone has restricted. The WriteDebug methods keep their Conditional attribute, so the threshold narrows what a DEBUG build writes and cannot bring debug messages back in a build without it.

What this does not save is work done by the caller before the call. Some callers join strings or call string.Format themselves and pass the finished text, and that cost stays. A public query for the current threshold would let them skip it, but few of those messages are likely to be expensive, so I keep the check private for now.

A test should attach a listener that records what it receives and use a distinct module name per case, since the table is static and outlives each test. It should pin down that an unconfigured name writes at every level, that Warning drops Info but keeps Warning and Error in all their overloads, that Off drops everything, and that Verbose restores it. It should also create the logger before setting the level, confirm that a second name is unaffected, and log through a logger with a null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -9,6 +10,9 @@
 /// </summary>
 public sealed class Logger
 {
+	// Thresholds by module name. A module without an entry writes everything.
+	private static readonly ConcurrentDictionary<string, TraceLevel> moduleLevels = new ConcurrentDictionary<string, TraceLevel>();
+
 	private readonly string moduleName;
 
 	public Logger(string name)
@@ -22,11 +26,30 @@
 	}
 
 	public string Name { get { return moduleName; } }
+
+	/// Sets the most detailed level written by loggers with this module name. Off silences the
+	/// module; Verbose writes everything, as does a module whose level was never set.
+	public static void SetLevel(string moduleName, TraceLevel level)
+	{
+		moduleLevels[moduleName] = level;
+	}
+
+	private bool IsEnabled(TraceLevel level)
+	{
+		// Looked up on every call, so a new level also reaches loggers that already exist.
+		// A null name cannot have a level, and the dictionary would throw on it.
+		TraceLevel threshold;
+		return moduleName == null || !moduleLevels.TryGetValue(moduleName, out threshold) || level <= threshold;
+	}
 
 	/// Debug message. Trace Verbose
 	[Conditional("DEBUG")]
 	public void WriteDebug(string format)
 	{
+		if (!IsEnabled(TraceLevel.Verbose))
+		{
+			return;
+		}
 		// Calls vanish unless the caller compiles with DEBUG, arguments included; format is
 		// written as text, not parsed.
 		Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Resolve(1922777129), StringTable.Resolve(1922777110), moduleName, format));
@@ -36,6 +59,10 @@
 	[Conditional("DEBUG")]
 	public void WriteDebug(string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Verbose))
+		{
+			return;
+		}
 		// A null args array goes straight to string.Format, which throws ArgumentNullException.
 		string message = string.Format(CultureInfo.InvariantCulture, format, args);
 		Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Resolve(1922777129), StringTable.Resolve(1922777110), moduleName, message));
@@ -44,6 +71,10 @@
 	/// Informative message. Trace Information
 	public void Info(string format)
 	{
+		if (!IsEnabled(TraceLevel.Info))
+		{
+			return;
+		}
 		// Null args keeps format verbatim, so braces in it are never parsed.
 		Trace.TraceInformation(FormatMessage(format, null));
 	}
@@ -51,66 +82,110 @@
 	/// Informative message. Trace Information
 	public void Info(string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Info))
+		{
+			return;
+		}
 		Trace.TraceInformation(FormatMessage(format, args));
 	}
 
 	/// Informative message with an exception call stack. Trace Information
 	public void Info(Exception exception, string format)
 	{
+		if (!IsEnabled(TraceLevel.Info))
+		{
+			return;
+		}
 		Trace.TraceInformation(FormatMessage(exception, format, null));
 	}
 	
 	/// Informative message with an exception call stack. Trace Information
 	public void Info(Exception exception, string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Info))
+		{
+			return;
+		}
 		Trace.TraceInformation(FormatMessage(exception, format, args));
 	}
 
 	/// Warning message. Trace Warning
 	public void Warning(string format)
 	{
+		if (!IsEnabled(TraceLevel.Warning))
+		{
+			return;
+		}
 		Trace.TraceWarning(FormatMessage(format, null));
 	}
 	
 	/// Warning message. Trace Warning
 	public void Warning(string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Warning))
+		{
+			return;
+		}
 		Trace.TraceWarning(FormatMessage(format, args));
 	}
 
 	/// Warning message. Trace Warning
 	public void Warning(Exception exception, string format)
 	{
+		if (!IsEnabled(TraceLevel.Warning))
+		{
+			return;
+		}
 		Trace.TraceWarning(FormatMessage(exception, format, null));
 	}
 	
 	/// Warning message. Trace Warning
 	public void Warning(Exception exception, string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Warning))
+		{
+			return;
+		}
 		Trace.TraceWarning(FormatMessage(exception, format, args));
 	}
 
 	/// Error message. Trace Error
 	public void Error(string format)
 	{
+		if (!IsEnabled(TraceLevel.Error))
+		{
+			return;
+		}
 		Trace.TraceError(FormatMessage(format, null));
 	}
 	
 	/// Error message. Trace Error
 	public void Error(string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Error))
+		{
+			return;
+		}
 		Trace.TraceError(FormatMessage(format, args));
 	}
 
 	/// Error message. Trace Error
 	public void Error(Exception exception, string format)
 	{
+		if (!IsEnabled(TraceLevel.Error))
+		{
+			return;
+		}
 		Trace.TraceError(FormatMessage(exception, format, null));
 	}
 	
 	/// Error message. Trace Error
 	public void Error(Exception exception, string format, object[] args)
 	{
+		if (!IsEnabled(TraceLevel.Error))
+		{
+			return;
+		}
 		Trace.TraceError(FormatMessage(exception, format, args));
 	}
 
